The three super-attack branches in the player's hit handling (the assassin, soldier and troll "1mastersword" cases) each repeat the same twenty-odd lines and differ only in the damage number. The blood-spatter spawn is written out a fourth time for spike damage. Any change to how a super hit lands has to be copied into every branch, and the copies can quietly drift apart. I want the super-attack reaction and the spatter spawn each defined once. Every hit, spike drain and shielded block must look, sound and score exactly as it does today.

Today OnTriggerEnter chooses a branch from the colliding object's name. The super-attack branches ending in "assassin1mastersword", "soldier1mastersword" and "troll1mastersword" each hold the same nested if/else. When unshielded, the branch sets damage to 150, 200 or 220, plays "hit B1" and queues "ready" on canimation, and plays sflesh. It then instantiates spatter into spatter1, activates it, parents it to this transform, and moves it to local (0, 1.5, 0.5) with a z rotation of 90. When shielded, it sets damage to 0, plays ssshield and calls supershieldhit. Both paths then fall through to drainlife. The only thing that differs between the three copies is the integer on the damage line, plus some stray blank lines.

A fourth, slightly different copy of the spatter code lives in wooshblood, which the Update path runs when lifedrained is raised. The trap script subtracts 80 from game1life.life and then sets game1life.lifedrained, so this path is live. That copy instantiates at world (0, 0, 0) rather than (0, 1, 0), then parents, places the spatter at local (0, 1, 0) and uses no rotation. The five statements that create a parented spatter are the same in both places, and only the two vectors and the angle change.

This duplication is the weakness I want to remove. It is not cosmetic. The super branches are where the game's heaviest hits are tuned. If someone changes the hit animation, adds a sound, or moves the spatter in one branch, the other two will silently behave differently for no reason anyone intended. The troll branch already differs in whitespace from the other two, which shows that the copies are maintained by hand.

My plan is to collapse each super branch body into a single call, superhit(150), superhit(200) or superhit(220). The new method superhit(int) holds the shared shielded and unshielded logic and ends with drainlife, exactly as the branches do now. Separately, a method spawnspatter takes the spawn point, the local point and the z tilt, and performs the instantiate, activate, parent, place and rotate sequence. superhit calls it with (0, 1, 0), (0, 1.5, 0.5) and 90. wooshblood becomes a single call with (0, 0, 0), (0, 1, 0) and 0.

I considered passing only the local position and angle to spawnspatter and dropping the world spawn point, since localPosition overwrites it straight after parenting. I decided against it. The spatter template is probably kept inactive, because both copies set active to true on the clone. That means the clone is enabled while it still sits at the spawn point, and any effect that reacts on enable sees that position. Keeping the spawn point as an argument costs one parameter and guarantees the clone goes through the same states in the same order as today. The same caution is why I keep the exact call order: activate, then parent, then localPosition, then localRotation.

I also considered folding the three ordinary master-sword branches into the same helper with a flag, since they repeat a similar shape. They differ from the super branches in real ways. They play sdagger up front, play sflesh0 instead of sflesh, run no hit animation, and call shieldhit rather than supershieldhit when blocked. The assassin one also matches with == instead of EndsWith. A combined helper would need several switches and would hide those differences. It would also widen the change beyond what the task asks for. The super branches are the large, genuinely identical block, so they are what I consolidate.

The branch chain itself stays exactly as it is. The order of tests, the EndsWith checks and the placement of each super branch between its ordinary master counterparts are unchanged, so any given name reaches the same branch as before. For example, "soldier1mastersword" does not end with "soldiermastersword", because the character before "mastersword" is "1", not "r". Only the bodies shrink. The comment at the top of the assassin super branch describes 150, 200 or 220 damage, the hit animation, the spatter and the shielded spark. That is still true, so I keep it and add a note that superhit carries out both cases, which tells readers where the behaviour now lives.

One oddity I preserve deliberately is the shielded path. It plays ssshield and then calls supershieldhit, which plays ssshield again, so a blocked super attack fires that clip twice. Whether that is intended is a separate question. Changing it here would alter what players hear, and this task is about structure, not sound design. superhit therefore keeps the explicit PlayOneShot(ssshield) before supershieldhit.

The damage field keeps its role. superhit writes either the passed value or 0 into damage before calling drainlife, so drainlife still reads the value from the field. Its bloody-screen check (damage greater than 30) and its subtraction behave exactly as before. The field is public, and anything that inspects damage after a hit still sees 150, 200, 220 or 0. The spatter1 field is still assigned by the helper, so code that checks spatter1.parent against the player's transform after a spike or super hit still gets the player's transform.

Here is an example that should come out the same under both versions. Suppose life is 600 and a "soldier1mastersword" trigger arrives while StatesCS.shielded is false and StatesCS.superattacking is false. Today the branch sets damage to 200, plays the hit animation and sflesh, spawns a spatter at local (0, 1.5, 0.5) with a 90 degree z tilt, and calls drainlife. Because 200 is above 30, the red screen flashes, life drops to 400 and the bar fill becomes 400/600, about 0.667. checkdeath then starts and does nothing because life is above zero. With the new code, superhit(200) goes through the identical statements in the identical order and ends in the same state. If the same trigger arrives while shielded, both versions set damage to 0, play ssshield twice, spawn the superspark at local (0, 1.3, 0) and play "shielded" on the text animation. drainlife subtracts nothing, and the fill stays at 1.

For the spike path, take life at 600 with the trap firing. Life is already down to 520 when Update sees lifedrained. wooshblood spawns the spatter at world (0, 0, 0), parents it, and places it at local (0, 1, 0) with zero rotation. updatelife then shows 520/600. spawnspatter receives exactly those three values, so the result is the same.

There are few edge cases. spawnspatter uses the same `as Transform` cast on Instantiate that the existing code uses, so it behaves the same if the template is missing. superhit does not check the sword name itself, because the branch chain has already decided that. Both new members are public, like every other helper in this class, so a scripted test or another component can trigger a super hit or a spatter directly. None of the existing public names change, and no caller has to adapt.

A test should pin down that each super name still yields its damage value unshielded and 0 shielded, and that life and lifebar.fillAmount move accordingly. It should check that the unshielded case leaves spatter1 parented to the player at local (0, 1.5, 0.5) with a 90 degree z rotation, and that a spike drain leaves it at local (0, 1, 0) with no rotation. It should also confirm that "shielded" plays on shieldedtextanim after a blocked super attack. Finally, a regression check that 150, which is above 30, still turns on the bloody screen would guard the interplay between superhit and drainlife.

@@ -199,31 +199,8 @@
                 {
                     // Super attacks deal 150, 200 or 220 unshielded, with a hit animation and a
                     // blood spatter parented to this object; shielded they deal 0 and play the
-                    // super spark.
-                    if (!StatesCS.shielded)
-                    {
-                        damage = 150;  //ie super attack
-                        canimation.Play("hit B1");
-                        canimation.PlayQueued("ready");
-                        caudio.PlayOneShot(sflesh);
-                        spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-                        spatter1.gameObject.active = true;
-                        spatter1.parent = transform;
-                        spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-                        spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-
-
-                    }
-                    else
-                    {
-                        damage = 0;  //ie shielded
-                        caudio.PlayOneShot(ssshield);
-                        supershieldhit();
-
-                    }
-
-                    drainlife();
-
+                    // super spark. superhit carries out both cases.
+                    superhit(150);
                 }
 
                 else if (o.name.EndsWith("soldiermastersword"))
@@ -244,30 +221,7 @@
 
                 else if (o.name.EndsWith("soldier1mastersword"))
                 {
-                    if (!StatesCS.shielded)
-                    {
-                        damage = 200;  //ie super attack
-                        canimation.Play("hit B1");
-                        canimation.PlayQueued("ready");
-                        caudio.PlayOneShot(sflesh);
-                        spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-                        spatter1.gameObject.active = true;
-                        spatter1.parent = transform;
-                        spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-                        spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-
-
-                    }
-                    else
-                    {
-                        damage = 0;  //ie shielded
-                        caudio.PlayOneShot(ssshield);
-                        supershieldhit();
-
-                    }
-
-                    drainlife();
-
+                    superhit(200);
                 }
 
                 else if (o.name.EndsWith("trollmastersword"))
@@ -290,29 +244,7 @@
 
                 else if (o.name.EndsWith("troll1mastersword"))
                 {
-                    if (!StatesCS.shielded)
-                    {
-                        damage = 220;  //ie super attack
-                        canimation.Play("hit B1");
-                        canimation.PlayQueued("ready");
-                        caudio.PlayOneShot(sflesh);
-                        spatter1 = Instantiate(spatter, new Vector3(0, 1, 0), Quaternion.identity) as Transform;
-                        spatter1.gameObject.active = true;
-                        spatter1.parent = transform;
-                        spatter1.localPosition = new Vector3(0, 1.5f, 0.5f);
-                        spatter1.localRotation = Quaternion.Euler(0, 0, 90);
-
-
-                    }
-                    else
-                    {
-                        damage = 0;  //ie shielded
-                        caudio.PlayOneShot(ssshield);
-                        supershieldhit();
-                    }
-
-                    drainlife();
-
+                    superhit(220);
                 }
             }
             else if (StatesCS.shielded)
@@ -413,6 +345,28 @@
 
     }
 
+    //Super attack from a 1mastersword: full damage with hit reaction and blood when unshielded,
+    //no damage and a super spark when shielded; drainlife applies the result either way
+    public void superhit(int superdamage)
+    {
+        if (!StatesCS.shielded)
+        {
+            damage = superdamage;  //ie super attack
+            canimation.Play("hit B1");
+            canimation.PlayQueued("ready");
+            caudio.PlayOneShot(sflesh);
+            spawnspatter(new Vector3(0, 1, 0), new Vector3(0, 1.5f, 0.5f), 90);
+        }
+        else
+        {
+            damage = 0;  //ie shielded
+            caudio.PlayOneShot(ssshield);
+            supershieldhit();
+        }
+
+        drainlife();
+    }
+
     //hides the bloody screen after .2 seconds
     public IEnumerator hidebloodyscreen()
     {
@@ -427,13 +381,18 @@
     {
         // The spike spatter sits one unit up with no rotation, unlike the tilted spatter of super
         // hits.
-        spatter1 = Instantiate(spatter, new Vector3(0, 0f, 0), Quaternion.identity) as Transform;
+        spawnspatter(new Vector3(0, 0f, 0), new Vector3(0, 1, 0), 0);
+    }
+
+    //blood spatter parented to this object: spawned at spawnpoint, then placed at localpoint
+    //with the given z tilt in local space
+    public void spawnspatter(Vector3 spawnpoint, Vector3 localpoint, float ztilt)
+    {
+        spatter1 = Instantiate(spatter, spawnpoint, Quaternion.identity) as Transform;
         spatter1.gameObject.active = true;
         spatter1.parent = transform;
-        spatter1.localPosition = new Vector3(0, 1, 0);
-        spatter1.localRotation = Quaternion.Euler(0, 0, 0);
-
-
+        spatter1.localPosition = localpoint;
+        spatter1.localRotation = Quaternion.Euler(0, 0, ztilt);
     }
 
     /// <summary>
